When a future completes, its handlers run one after another, and if one of them throws, the remaining handlers never run. A chained future waiting on one of those handlers then never settles. The exception also escapes before the handler lists are emptied, so every handler stays referenced. Separately, if the function given to flatmap returns null instead of a future, the flatmapped future hangs instead of failing. Completion should always reach every registered handler. The caller of resolve or reject should still see the first handler exception, and a null from flatmap's function should fail the resulting future.

Today `complete` sets `done`, `result` and `error` under `lockObj`. It then leaves the lock and walks either `successHandlers` or `failureHandlers` with a plain foreach, and calls `Clear` on both lists at the end. Nothing guards the handler calls, so the first handler that throws ends the loop. The exception travels out through `resolve` or `reject`, and the two `Clear` calls below the loop are never reached.

This matters because handlers here are not only user callbacks. `map` and `flatmap` register handlers that drive a downstream promise, and elsewhere in the program futures are forwarded onto the main thread by handlers that call `resolve` or `reject` on another promise. Suppose a UI callback registered earlier throws. A forwarding or mapping handler registered after it is then silently skipped, and that downstream future stays pending forever. Take three success handlers where the second throws an InvalidOperationException. Now the first runs, the second throws, and the third is never called. The caller of `resolve` gets the InvalidOperationException, and both lists keep their delegates.

I want completion to be robust. Every handler in the list gets called, whatever the others do. Reporting should stay as it is today: the caller of `resolve` or `reject` still sees a failure when a handler throws. So each call goes inside its own try/catch and only the first exception is kept. Once the whole list has run, that first exception is rethrown. In the example, all three handlers run and the same InvalidOperationException reaches the caller after the third handler returns. Its type and message are unchanged, but `throw firstHandlerError;` resets its stack trace. The runtime this targets probably lacks a clean way to preserve it, and I'd rather not wrap the exception in a new type that callers might not expect.

I considered a try/finally around the loop so that `Clear` always runs. That fixes the leak but not the skipped handlers, so it only solves half of the problem. Swallowing handler exceptions outright would be simpler, but it would hide bugs that surface today through the caller of `resolve`. It would also change what that caller observes.

For the lists, I take the two current lists into locals inside the same lock that sets `done`, and put fresh empty lists in the fields. Since `onSuccess` and `onFailure` only add to the lists while `!done` under that lock, no handler can slip in after the snapshot. Any handler registered afterwards takes the direct path and runs at once. The future therefore drops its references to the old handlers the moment it completes, even if one of them throws. The loops then iterate the locals rather than the fields. Re-entrancy stays safe. A handler that calls `complete` on the same future again hits `if (done) return;` and comes straight back, as it does now. A handler that calls `onSuccess` on the same future takes the direct path and runs immediately.

The doc comment on `complete` currently says only that the first result counts. I'll extend it to say that every handler runs and that the first handler exception is rethrown afterwards. The comment then describes what callers can rely on.

The second hole sits in `flatmap`. The try/catch there covers `fn` throwing, but not `fn` returning null. In that case `next.onSuccess(promise.resolve)` throws a NullReferenceException inside the success handler. The promise is never rejected, so the flatmapped future hangs. Its progress also keeps reporting the source's progress, because `next` is null and the progress function falls back to `progress`. Today that exception escapes out of the source future's `complete`, and with the loop above it would now merely be caught and rethrown. Either way the chained future never settles. So right after the try/catch I check `next` for null and reject the promise with an Exception whose message is "flatmap function returned no future", then return. The progress function already treats a null `next` as "still on this one". Once the source is done, it reports whatever the source reports. The flatmap summary gets a sentence saying that a failure, `fn` throwing, or `fn` returning no future fails the result.

I leave `onSuccess` and `onFailure` alone. They read `error` and `result` outside the lock, but only after seeing `done` as true under `lockObj`. `complete` wrote those fields inside the same lock before releasing it, so the lock already makes them visible. `map` needs nothing either. It catches `fn` failures itself, and if a downstream handler throws during `promise.resolve(mapped)`, the exception now simply goes through the outer `complete`, which still runs its remaining handlers before rethrowing.

A test should register three success handlers with the middle one throwing. It should assert that the first and third both ran, that `resolve` throws the middle handler's exception, and that `isDone` is true. The same shape with `reject` and failure handlers covers the other branch. A second test should resolve a source whose `flatmap` function returns null. It should assert that the flatmapped future's failure handler receives an exception with the new message and that its success handler never runs. Existing behaviour worth pinning down: a handler added after completion still runs immediately, a second `resolve` or `reject` is ignored, and when no handler throws, `resolve` returns normally just as before.

@@ -40,22 +40,41 @@
 	}
 
 	/// <summary>
-	/// Only the first result counts.
+	/// Only the first result counts. Every handler runs even if an earlier one throws; the first
+	/// exception a handler throws is rethrown once all of them have run.
 	/// </summary>
 	internal void complete(T value, Exception e) {
+		List<Procedure<T>> onSuccesses;
+		List<Procedure<Exception>> onFailures;
 		lock (lockObj) {
 			if (done) return;
 			done = true;
 			result = value;
 			error = e;
+			onSuccesses = successHandlers;
+			onFailures = failureHandlers;
+			successHandlers = new List<Procedure<T>>();
+			failureHandlers = new List<Procedure<Exception>>();
 		}
+		Exception firstHandlerError = null;
 		if (e == null) {
-			foreach (var h in successHandlers) h(value);
+			foreach (var h in onSuccesses) {
+				try {
+					h(value);
+				} catch (Exception handlerError) {
+					if (firstHandlerError == null) firstHandlerError = handlerError;
+				}
+			}
 		} else {
-			foreach (var h in failureHandlers) h(e);
+			foreach (var h in onFailures) {
+				try {
+					h(e);
+				} catch (Exception handlerError) {
+					if (firstHandlerError == null) firstHandlerError = handlerError;
+				}
+			}
 		}
-		successHandlers.Clear();
-		failureHandlers.Clear();
+		if (firstHandlerError != null) throw firstHandlerError;
 	}
 }
 
@@ -112,7 +131,7 @@
 
 	/// <summary>
 	/// A future of the future that fn starts from this one's result. Progress follows this one,
-	/// then the started one.
+	/// then the started one. A failure, fn throwing or fn returning no future fails it.
 	/// </summary>
 	public FutureWithProgress<R> flatmap<R>(Function<T, FutureWithProgress<R>> fn) {
 		var promise = new PromiseWithProgress<R>();
@@ -123,6 +142,10 @@
 				next = fn(value);
 			} catch (Exception e) {
 				promise.reject(e);
+				return;
+			}
+			if (next == null) {
+				promise.reject(new Exception("flatmap function returned no future"));
 				return;
 			}
 			next.onSuccess(promise.resolve);
